The calendar lets a user pick any date at all. A form that only accepts, say, bookings within the next three months has to check the result afterwards and send the user back. Callers should be able to set an optional MinimumDate and MaximumDate, both inclusive. Days, months, years and decades wholly outside them should look unavailable and ignore clicks. Paging, the today buttons and assigning SelectedDate should never leave a date outside the limits, but settle on the nearest allowed day. With neither limit set, the calendar should behave exactly as it does now.

The control keeps one date, m_dtCurrent, and SelectedDate returns it directly. The setter stores value.Value with no check, and nothing in the public surface says which dates are acceptable. Every day, month, year or decade cell is built as an ordinary TextBlock with a Tag, so every one of them is clickable. A form with a restricted period can only find out after the fact that the user has chosen something useless.

The important detail is that m_dtCurrent is not only the picked day. UpdateData moves the same field when the user pages, through AddMonths and AddYears. So refusing clicks on day cells is not enough: a user can page a year ahead, and SelectedDate already reports a date in that year without any day being picked. Whatever enforces the limits has to cover each place that writes the field, not only the pick itself.

I add MinimumDate and MaximumDate as nullable properties, null by default, next to SelectedDate and in the same plain property style. Each is stored as a whole day, because the limits are about calendar days and a stray time of day would make the last allowed day behave oddly. LimitDate compares the date part against the maximum, so a value with a time of day on the last allowed day passes through unchanged, time included.

One question is what happens when the two limits cross. Throwing is tempting, but moving an existing range forward by setting the minimum first would then fail, although the caller is about to set a matching maximum. Instead, the limit set last wins and pulls the other one along to the same day. Shifting a range from March to May works in either order, and the pair can never describe an empty range. Each setter also limits the current date at once, so SelectedDate is right as soon as a limit is set.

For SelectedDate I settle on the nearest allowed day rather than an exception, because the same rule then applies to assignment, paging and the today buttons. Assigning null still throws as it does now, since value.Value is still read first. Like the present setter, the new ones do not redraw; the limits take effect in the cells on the next fill.

Cells that are wholly outside the range get IsEnabled set to false and a light gray foreground. I prefer this to giving them a new Tag value, since the Tag drives the mode and an unknown one would mean another special case. WPF gives mouse input on a disabled element to its nearest enabled ancestor, so the handlers should see the grid as the original source instead of the TextBlock, and neither select nor highlight anything. That is framework behaviour, so it deserves a check by hand or in a UI test. Neighbouring-month days are already gray, and light gray keeps unavailable ones distinguishable from them.

A month, year or decade cell should stay available when any day in it is allowed. For months I compare the first and last day with the limits. For years and decades I compare year numbers only, because the year grid also draws one cell before and one after the shown range, and near the ends of the calendar those numbers may not form a valid DateTime. Integer comparison avoids building one just to decide on a colour.

A partly allowed cell can still lead to a forbidden date. Take a minimum of 10 May 2024 and a click on the cell 2020-2029. The decade overlaps the range, so it is available, but the click moves the date to 2020, which is before the minimum. I therefore limit the date once, after the click switch and before the fill, so one statement covers month, year and decade clicks alike. Here the result is 10 May 2024, still inside the clicked decade. Picking a day is not affected, because only allowed days can be clicked.

Paging needs slightly more than limiting. Suppose the minimum is 1 March 2024, the current date is 5 March 2024 and the user pages back. Today AddMonths(-1) gives 5 February 2024, and that is stored. Limiting alone would give 1 March 2024: the view stays on March, yet the selected day jumps from 5 to 1, which looks like a pick nobody made. MoveWithinLimits compares the page of the limited target with the page on screen and leaves the date alone when they match, so 5 March 2024 stays.

When the neighbouring page does hold allowed days, the move goes through. With a minimum of 10 May 2024 and a current date of 5 June 2024, paging back computes 5 May 2024, limits it to 10 May 2024 and shows May. The page is found from the number of months since year zero divided by the page length: 1 for a month, 12 for a year, 120 for a decade and 1200 for a century. Without limits a step always reaches another page, so the date moves exactly as AddMonths and AddYears move it now.

The year level hides a consequence that is easy to miss. Its case in UpdateData says that the month cells stay the same, so only the date and the header change. That stops being true once availability depends on the year. With limits of 10 May 2024 and 20 August 2025, 2024 offers May to December while 2025 offers January to August. Paging from one to the other without drawing the months again would leave the wrong cells disabled, so that case now calls FillMonthInCalendar as well. The decade case already calls FillYearInCalendar and needs nothing extra.

Both today handlers assign DateTime.Now directly. When today is outside the range they now take the nearest allowed day. I considered ignoring the click, but these handlers also close the popup, and closing it with the nearest usable date is more helpful than a button that seems dead. Their redraw still goes by the current mode, and I leave that as it is.

In the day grid, each of the three fills needs the actual date of its cell. The current month already builds one to find the weekday, so I keep it in a local and reuse it. The leading days belong to the previous month, with December of the prior year for January, and the trailing days to the next month, with January of the following year for December. Both use the same year wrap the neighbouring-month logic needs, so a limit that falls around New Year is judged against the correct year.

Tests should pin the boundaries first: the minimum and maximum days themselves can be picked, and the days just outside cannot. They should also cover a refused page step that keeps the day, a step that lands on the limit, the month cells after paging from 2024 to 2025 in the example above, a decade click whose first year precedes the minimum, and limits set in crossing order. A run with both properties left null should give the same dates and the same enabled cells as today.

@@ -52,6 +52,12 @@
         /// </summary>
         private System.DateTime m_dtCurrent = System.DateTime.Now;
         /// <summary>
+        /// First and last day that may be selected, both without a time of day. Null means that
+        /// side is open. The minimum is never later than the maximum.
+        /// </summary>
+        private DateTime? m_dtMinimum;
+        private DateTime? m_dtMaximum;
+        /// <summary>
         /// Starts in the day view; the switch in FillDateInCalendar sends this value to its default
         /// branch.
         /// </summary>
@@ -80,12 +86,52 @@
 
         /// <summary>
         /// The getter always returns a value. The setter reads value.Value, so assigning null
-        /// throws, and it does not redraw the grids.
+        /// throws, and it does not redraw the grids. A date outside MinimumDate and MaximumDate is
+        /// replaced by the nearest allowed day.
         /// </summary>
         public DateTime? SelectedDate
         {
             get { return m_dtCurrent; }
-            set { m_dtCurrent = value.Value; }
+            set { m_dtCurrent = this.LimitDate(value.Value); }
+        }
+
+        /// <summary>
+        /// The first day that can be selected, or null for no lower limit. The time of day is
+        /// dropped. A minimum later than MaximumDate moves MaximumDate to the same day. The
+        /// selected date is brought inside the limits at once, but the grids are not redrawn.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return m_dtMinimum; }
+            set
+            {
+                m_dtMinimum = value.HasValue ? value.Value.Date : value;
+                // False when either side is null, so an open side is never changed.
+                if (m_dtMaximum < m_dtMinimum)
+                {
+                    m_dtMaximum = m_dtMinimum;
+                }
+                m_dtCurrent = this.LimitDate(m_dtCurrent);
+            }
+        }
+
+        /// <summary>
+        /// The last day that can be selected, or null for no upper limit. The time of day is
+        /// dropped. A maximum earlier than MinimumDate moves MinimumDate to the same day. The
+        /// selected date is brought inside the limits at once, but the grids are not redrawn.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return m_dtMaximum; }
+            set
+            {
+                m_dtMaximum = value.HasValue ? value.Value.Date : value;
+                if (m_dtMaximum < m_dtMinimum)
+                {
+                    m_dtMinimum = m_dtMaximum;
+                }
+                m_dtCurrent = this.LimitDate(m_dtCurrent);
+            }
         }
 
         #region Private Events
@@ -175,6 +221,10 @@
                     break;
             }
 
+            // A month, year or decade cell can be clicked when only part of it is allowed, so the
+            // date built above may still lie outside the limits.
+            this.m_dtCurrent = this.LimitDate(this.m_dtCurrent);
+
             // Runs after every handled click, so the grid always matches the mode that was just
             // set.
             this.FillDateInCalendar();
@@ -218,12 +268,12 @@
         }
 
         /// <summary>
-        /// Jumps to today and closes the popup. The mode is left as it was, and the redraw uses
-        /// that mode.
+        /// Jumps to today, or to the nearest allowed day when today is outside the limits, and
+        /// closes the popup. The mode is left as it was, and the redraw uses that mode.
         /// </summary>
         private void ButtonToday_Click(object sender, RoutedEventArgs e)
         {
-            this.m_dtCurrent = DateTime.Now;
+            this.m_dtCurrent = this.LimitDate(DateTime.Now);
             this.calendar.IsOpen = false;
             this.FillDateInCalendar();
         }
@@ -340,7 +390,10 @@
                     txtDate.Background = Brushes.LightSkyBlue;
                 }
 
-                iRow = (int)new DateTime(this.m_dtCurrent.Year, this.m_dtCurrent.Month, iCurDay).DayOfWeek;
+                DateTime dtCell = new DateTime(this.m_dtCurrent.Year, this.m_dtCurrent.Month, iCurDay);
+                this.MarkCell(txtDate, this.IsWithinLimits(dtCell, dtCell));
+
+                iRow = (int)dtCell.DayOfWeek;
                 Grid.SetColumn(txtDate, iRow);
 
                 Grid.SetRow(txtDate, iColumnNo);
@@ -384,6 +437,10 @@
                 txtBlock.Tag = FMonthCalendar.ControlType.PreviousMonthDay;
                 txtBlock.Text = iPrevDays.ToString();
 
+                // iRow holds the number of the previous month here.
+                DateTime dtCell = new DateTime((this.m_dtCurrent.Month <= 1) ? this.m_dtCurrent.Year - 1 : this.m_dtCurrent.Year, iRow, iPrevDays);
+                this.MarkCell(txtBlock, this.IsWithinLimits(dtCell, dtCell));
+
                 Grid.SetColumn(txtBlock, iTemp);
                 Grid.SetRow(txtBlock, 1);
                 this.grdCalendar.Children.Add(txtBlock);
@@ -416,6 +473,10 @@
                 txtBlock.Tag = FMonthCalendar.ControlType.NextMonthDay;
                 txtBlock.Text = iColumn.ToString();
 
+                // iColumn holds the day number in the next month here.
+                DateTime dtCell = new DateTime((this.m_dtCurrent.Month >= 12) ? this.m_dtCurrent.Year + 1 : this.m_dtCurrent.Year, iMonth, iColumn);
+                this.MarkCell(txtBlock, this.IsWithinLimits(dtCell, dtCell));
+
                 Grid.SetColumn(txtBlock, iYear);
                 Grid.SetRow(txtBlock, iCurRow);
                 this.grdCalendar.Children.Add(txtBlock);
@@ -450,6 +511,11 @@
                 txtCell.TextAlignment = TextAlignment.Center;
                 txtCell.VerticalAlignment = VerticalAlignment.Center;
                 txtCell.Tag = FMonthCalendar.ControlType.MonthName;
+
+                // One allowed day is enough to keep the month available.
+                DateTime dtFirst = new DateTime(this.m_dtCurrent.Year, iCell + 1, 1);
+                DateTime dtLast = new DateTime(this.m_dtCurrent.Year, iCell + 1, DateTime.DaysInMonth(this.m_dtCurrent.Year, iCell + 1));
+                this.MarkCell(txtCell, this.IsWithinLimits(dtFirst, dtLast));
 
                 Grid.SetColumn(txtCell, iColumnPosition);
                 Grid.SetRow(txtCell, iRowPosition);
@@ -499,6 +565,8 @@
                 {
                     txtCell.Foreground = Brushes.Gray;
                 }
+                // A cell covers one year, or ten years in the century view.
+                this.MarkCell(txtCell, this.AreYearsWithinLimits(iStart, iStart + iStep - 1));
                 Grid.SetColumn(txtCell, iColumnPosition);
                 Grid.SetRow(txtCell, iRowPosition);
                 this.grdMonth.Children.Add(txtCell);
@@ -534,15 +602,16 @@
                         case FMonthCalendar.ControlType.CurrentMonthText:
                             // AddMonths clamps the day to the new month's length, so 31 Mar 2024
                             // stepped back once gives 29 Feb 2024.
-                            this.m_dtCurrent = this.m_dtCurrent.AddMonths(iTemp);
+                            this.MoveWithinLimits(this.m_dtCurrent.AddMonths(iTemp), 1);
                             lblMonthName.Text = string.Format("{0}, {1}", DateTimeFormatInfo.CurrentInfo.MonthNames[this.m_dtCurrent.Month - 1], this.m_dtCurrent.Year);
                             this.lblMonthName.Tag = FMonthCalendar.ControlType.CurrentMonthText;
                             return;
 
                         case FMonthCalendar.ControlType.CurrentYearText:
-                            // In year view the month cells stay the same, so only the date and the
-                            // header change.
-                            this.m_dtCurrent = this.m_dtCurrent.AddYears(iTemp);
+                            // The month names stay the same from year to year, but which of them
+                            // are allowed can differ, so the cells are drawn again.
+                            this.MoveWithinLimits(this.m_dtCurrent.AddYears(iTemp), 12);
+                            this.FillMonthInCalendar();
                             this.lblMonthName.Tag = FMonthCalendar.ControlType.CurrentYearText;
                             this.lblMonthName.Text = this.m_dtCurrent.Year.ToString();
                             return;
@@ -552,7 +621,7 @@
                             // the decade view, because both use the same header Tag. This needs
                             // grdMonth to have at least one child.
                             bool bCentury = (FMonthCalendar.ControlType)(this.grdMonth.Children[0] as TextBlock).Tag == FMonthCalendar.ControlType.Decades;
-                            this.m_dtCurrent = this.m_dtCurrent.AddYears(iTemp * (bCentury ? 100 : 10));
+                            this.MoveWithinLimits(this.m_dtCurrent.AddYears(iTemp * (bCentury ? 100 : 10)), bCentury ? 1200 : 120);
                             int iOffset = this.m_dtCurrent.Year % (bCentury ? 100 : 10);
                             this.lblMonthName.Tag = FMonthCalendar.ControlType.CurrentDecadeText;
                             this.lblMonthName.Text = string.Format("{0}-{1}", this.m_dtCurrent.Year - iOffset, ((this.m_dtCurrent.Year + (bCentury ? 99 : 9)) - iOffset));
@@ -564,8 +633,76 @@
                     break;
 
                 case FMonthCalendar.ControlType.MonthName:
-                    this.m_dtCurrent = this.m_dtCurrent.AddYears(iTemp);
-                    break;
+                    this.MoveWithinLimits(this.m_dtCurrent.AddYears(iTemp), 12);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current date to the target, or to the nearest allowed day. The date stays as
+        /// it is when the limits leave nothing to show beyond the page already on screen.
+        /// </summary>
+        /// <param name="dtTarget">The date the step would reach without limits.</param>
+        /// <param name="iPageMonths">Length of the shown page in months.</param>
+        private void MoveWithinLimits(DateTime dtTarget, int iPageMonths)
+        {
+            DateTime dtLimited = this.LimitDate(dtTarget);
+            int iCurrentPage = (this.m_dtCurrent.Year * 12 + this.m_dtCurrent.Month - 1) / iPageMonths;
+            int iTargetPage = (dtLimited.Year * 12 + dtLimited.Month - 1) / iPageMonths;
+
+            // Without this check a refused step would still shift the selected day to the limit.
+            if (iTargetPage != iCurrentPage)
+            {
+                this.m_dtCurrent = dtLimited;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date itself when it is allowed, otherwise the nearest limit.
+        /// </summary>
+        private DateTime LimitDate(DateTime dtValue)
+        {
+            if (m_dtMinimum.HasValue && dtValue.Date < m_dtMinimum.Value)
+            {
+                return m_dtMinimum.Value;
+            }
+            // Compared by day, so any time on the last allowed day is kept.
+            if (m_dtMaximum.HasValue && dtValue.Date > m_dtMaximum.Value)
+            {
+                return m_dtMaximum.Value;
+            }
+            return dtValue;
+        }
+
+        /// <summary>
+        /// Tells whether at least one day from dtFirst to dtLast can be selected.
+        /// </summary>
+        private bool IsWithinLimits(DateTime dtFirst, DateTime dtLast)
+        {
+            return (!m_dtMinimum.HasValue || dtLast >= m_dtMinimum.Value)
+                && (!m_dtMaximum.HasValue || dtFirst <= m_dtMaximum.Value);
+        }
+
+        /// <summary>
+        /// Same test for whole years. It works on plain numbers because the outer cells of the
+        /// year grid can hold years that DateTime does not support.
+        /// </summary>
+        private bool AreYearsWithinLimits(int iFirstYear, int iLastYear)
+        {
+            return (!m_dtMinimum.HasValue || iLastYear >= m_dtMinimum.Value.Year)
+                && (!m_dtMaximum.HasValue || iFirstYear <= m_dtMaximum.Value.Year);
+        }
+
+        /// <summary>
+        /// Makes a cell outside the limits look unavailable. A disabled TextBlock is not the
+        /// source of mouse events, so it takes neither clicks nor the hover highlight.
+        /// </summary>
+        private void MarkCell(TextBlock txtCell, bool bAllowed)
+        {
+            if (!bAllowed)
+            {
+                txtCell.IsEnabled = false;
+                txtCell.Foreground = Brushes.LightGray;
             }
         }
 
@@ -644,12 +781,12 @@
         #endregion
 
         /// <summary>
-        /// Does the same as ButtonToday_Click, but on mouse down: it sets today, closes the popup
-        /// and redraws for the current mode.
+        /// Does the same as ButtonToday_Click, but on mouse down: it sets today or the nearest
+        /// allowed day, closes the popup and redraws for the current mode.
         /// </summary>
         private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.m_dtCurrent = DateTime.Now;
+            this.m_dtCurrent = this.LimitDate(DateTime.Now);
             this.calendar.IsOpen = false;
             this.FillDateInCalendar();
         }
